When a null argument breaks a contract, the failure does not say which argument it was, even though the caller has handed over its name. A null result is just as anonymous, and the state check that does carry a message can only test for null, so a wrong but non-null state has no described check. We want failures to say what broke: the argument's name, a caller-supplied text for a result, and a caller-supplied text for any state condition. Exception types and existing calls with literal names must stay as they are. The comments should state what text callers may pass.

The two-argument RequiresNotNull takes a paramName, and its own summary admits that the check never reads it. The body is Contract.Requires(value != null), the same call as in the overload without a name, and the comment there says both report null the same way. So every caller does the work of naming the argument and gets nothing back for it when the contract fails.

That hurts most in a method that checks several arguments. Each check has the same condition, value != null, so the failure text probably looks the same for all of them, and whoever reads a log has to go by the line number, if there is one. The name is already at hand at the point of failure; it just has to be passed on.

Contract.Requires has an overload with a user message, and the last state helper already does the equivalent: it gives its message parameter to the generic Requires together with the condition. That shows the pattern of handing a parameter through an abbreviator as the message is already relied on here. I follow it and pass paramName as the user message.

Take a null customer argument checked with the name "customer". Today the contract fails with the runtime's ContractException and nothing in it comes from that string. With the new call the same ContractException is raised, but its user message is "customer". A non-null value passes before and after, since the condition is untouched.

I considered a friendlier text, such as a prefix joined to the name. Code Contracts wants the user message to be a literal or a suitably visible static member, and joining strings inside the abbreviator would break that rule. The bare name is less pretty but unambiguous next to the condition. Switching to the generic Requires with ArgumentNullException is the other obvious route, but it would change the exception type, and the comment on the nameless overload states on purpose that a null value does not give ArgumentNullException. Code that recognises contract failures may depend on that, so I leave the type alone.

The same rule now reaches the callers. Until now paramName was ignored, so any string would do; from here on it becomes part of the contract. Parameter names are literals in practice, and the InvokerParameterName annotation on the parameter pushes in that direction, so I expect existing calls to be fine. A call that passes a string computed at run time would probably be rejected by the rewriter, and that still has to be checked across the projects that share this class. I put the rule into the class summary because it applies to every helper that takes a text.

Results have the same gap. The existing postcondition calls Contract.Ensures on Contract.Result and has no room for a description at all. I add an overload of EnsuresNotNullResult that takes a message and passes it to the Ensures overload that accepts one. The form without arguments stays exactly as it is, so current callers compile and behave as before. It must be an abbreviator too, because Contract.Result only means something inside the method that returns the value.

For state, the helper with a message tests value != null only. A method that must not run once an object is closed, or before a counter is positive, cannot express that through it; the author has to write the generic Requires by hand. I add RequiresState, which takes a condition and a message and raises InvalidOperationException, matching the null variant. RequiresState(!closed, "Already closed") on a closed object therefore fails with InvalidOperationException and that text, just as a null value with "Not loaded" does in the existing helper. I mark the condition with the IS_TRUE assertion type so that the inspection tool can treat it as true afterwards.

I do not fold the null state helper into the new one. An abbreviator that calls another abbreviator adds a layer for no gain, and the null variant carries annotations about its value that a plain boolean cannot express. Two one-line bodies side by side are easier to trust than a chain.

On the new methods I keep the suppression for unused parameters. The non-generic Requires and Ensures are conditional calls that vanish when contracts are not compiled in, and then the parameters really do look unused to analysis. For the same reason the suppression on RequiresNotNull stays, although paramName is now read. The nameless overload keeps its behaviour; I only extend its comment to say that its failure cannot tell which argument was null.

Tests need an assembly that goes through the rewriter with runtime checks on. They should pin that a null argument named "customer" raises the ContractException type and that its message contains "customer", that a null result with a description carries that description, and that a false state condition raises InvalidOperationException with its text. One passing case for each, and one for the result check without a message, guard against changing what already works.

@@ -5,6 +5,9 @@
     /// Helpers marked as contract abbreviators: the Code Contracts rewriter copies each body into
     /// the calling method, so a call behaves like writing its check inline, and like any contract
     /// it belongs in the caller's contract block at the top of that method.
+    /// A name or message given to a helper becomes the user message of the contract, so callers
+    /// should pass a literal or another value that the rewriter accepts there, not text built at
+    /// the time of the call.
     /// </summary>
     internal static class ContractUtils
     {
@@ -34,6 +37,20 @@
         }
 
         /// <summary>
+        /// Same postcondition with a message, which should say what the missing result stands for.
+        /// </summary>
+        [System.Diagnostics.Contracts.ContractAbbreviator]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void EnsuresNotNullResult<T>([JetBrains.Annotations.NotNull] [JetBrains.Annotations.LocalizationRequired(false)] string message)
+            where T : class
+        {
+            // A null result is still a contract failure of the same kind; only the text passed
+            // with it differs.
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<T>() != null, message);
+        }
+
+        /// <summary>
         /// Single-argument form with no parameter name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
@@ -46,12 +63,13 @@
         public static void RequiresNotNull([JetBrains.Annotations.AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_NOT_NULL)] [System.Diagnostics.Contracts.ValidatedNotNull] object value)
         {
             // A null value makes the contract fail with the runtime's ContractException, not
-            // ArgumentNullException.
+            // ArgumentNullException. Without a name the failure cannot say which argument it was.
             System.Diagnostics.Contracts.Contract.Requires(value != null);
         }
 
         /// <summary>
-        /// paramName is not read by the check, so it never shows up in the failure.
+        /// paramName is passed with the failure as its user message, so a failed check tells which
+        /// argument was null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -61,8 +79,10 @@
         // ReSharper disable once RedundantJustificationTag
         public static void RequiresNotNull([JetBrains.Annotations.AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_NOT_NULL)] [System.Diagnostics.Contracts.ValidatedNotNull] object value, [JetBrains.Annotations.InvokerParameterName] [JetBrains.Annotations.LocalizationRequired(false)] [JetBrains.Annotations.NotNull] string paramName)
         {
-            // Same check as the overload without a name, so both report null the same way.
-            System.Diagnostics.Contracts.Contract.Requires(value != null);
+            // Same condition and exception type as the overload without a name. The bare name is
+            // passed on, because the rewriter does not accept a message that is put together here,
+            // such as a prefix joined to the name.
+            System.Diagnostics.Contracts.Contract.Requires(value != null, paramName);
         }
 
         /// <summary>
@@ -96,5 +116,20 @@
             // carrying that text.
             System.Diagnostics.Contracts.Contract.Requires<System.InvalidOperationException>(value != null, message);
         }
+
+        /// <summary>
+        /// Used for object state that can be wrong without being null, such as a flag or a count.
+        /// The message should say which state the method needs.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [JetBrains.Annotations.AssertionMethod]
+        [System.Diagnostics.Contracts.ContractAbbreviator]
+        public static void RequiresState([JetBrains.Annotations.AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_TRUE)] bool condition, [JetBrains.Annotations.NotNull] [JetBrains.Annotations.LocalizationRequired(true)] string message)
+        {
+            // For example, a false condition with message "Already closed" throws
+            // InvalidOperationException carrying that text, like RequiresNotNullState does for null.
+            System.Diagnostics.Contracts.Contract.Requires<System.InvalidOperationException>(condition, message);
+        }
     }
 }
